When the admin password changes on a system that runs on this same machine, the local user cache is only refreshed if the system is registered under the host name or the machine's first resolved address. Machines with several network addresses, or systems registered as localhost or a loopback address, are treated as remote and keep the old credentials. Any of these should count as local.

UpdateDSNVSUserCache first lets only the "admin" username through, then decides whether the system lives on this machine. It resolves the host name with Dns.GetHostByName, takes AddressList[0] as text, and returns early unless system.IpAddress equals that text or equals the host name ignoring case. On a computer with two network cards the order of that list is not something the user controls, so a system registered under the second address is judged remote. The cache entries below the check are then never rewritten, and whatever later work depends on that rewrite is probably skipped too.

Take a host PC1 whose list is 10.0.0.5 followed by 192.168.1.20, and a system registered as 192.168.1.20. Today hostIp is "10.0.0.5", neither comparison holds, and the method returns. With the new check the address parses, the loop reaches the second entry, finds it equal and the method carries on to the cache. A system registered as "127.0.0.1" also returns early today; IPAddress.IsLoopback now accepts it before any lookup is needed.

I want the decision in its own helper, IsLocalMachine, because it now covers four forms: host name, "localhost", loopback, and every resolved address. Widening the existing condition in place would bury the loop inside a method whose real job is the cache. I compare parsed IPAddress values instead of text, so the loopback test and the list comparison share one parsed value. I keep GetHostByName, since switching to another lookup could change which addresses come back, and this change is only about looking at all of them rather than the first.

Some edges need care. A null or empty address falls through to a plain return today, and IPAddress.TryParse may throw on null in some framework versions, so the helper answers false for it first. A name that is neither the host name nor "localhost" does not parse and is treated as remote, as before, only now without a lookup. An empty address list gives false instead of failing on index 0. One consequence deserves a check: the existing comments say entries are kept by address, so a system registered as "127.0.0.1" probably ends up in the cache with that loopback address. That is fine for readers on the same machine, which is presumably who the local cache serves, but it still has to be confirmed.

The constructors and the Password and LastError properties that the connection manager uses for an expired password keep their shape, so callers compile as they are. A test should pin down that the host name in another letter case, "LOCALHOST", "127.0.0.1", and both the first and the second resolved address count as local, while a null address, an unrelated name and an address outside the list do not. The admin-only condition ahead of the check stays, so other usernames still return before any of this runs.

@@ -494,17 +494,9 @@
             // Only the exact, case-sensitive username "admin" gets the cache update.
             if (!system.Username.Equals("admin")) return;
 
-            var HostName = Dns.GetHostName();
-            //we will try 2 types of detection, currently those 2 methods are enough.
-            //1, host name and host ip address
-            var hostIp = Dns.GetHostByName(HostName).AddressList[0].ToString();
-            // The system counts as local when its address equals the first address of this host's
-            // DNS entry or equals the host name, ignoring case. For example, host "PC1" matches a
-            // system address of "pc1".
-            if (!hostIp.Equals(system.IpAddress) && !String.Equals(HostName, system.IpAddress, StringComparison.OrdinalIgnoreCase))
-            {
-                return;
-            }
+            // The cache belongs to this machine, so systems on other machines are left alone.
+            if (!IsLocalMachine(system.IpAddress)) return;
+
             // Entries by address, by name and under the fixed name are removed before being
             // re-added, so the cache holds one current entry for each.
             var cpCache = new ControlPointCache();
@@ -589,6 +581,39 @@
             {
             }
             return "";
+        }
+
+        /// <summary>
+        /// True when the address is this host's name or "localhost" (both ignoring case), a
+        /// loopback address, or any of the addresses the host name resolves to. For example, host
+        /// "PC1" matches "pc1".
+        /// </summary>
+        private static bool IsLocalMachine(string address)
+        {
+            if (String.IsNullOrEmpty(address))
+                return false;
+
+            string hostName = Dns.GetHostName();
+            if (String.Equals(hostName, address, StringComparison.OrdinalIgnoreCase) ||
+                String.Equals("localhost", address, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            // Any other name belongs to a different machine.
+            IPAddress ipAddress;
+            if (!IPAddress.TryParse(address, out ipAddress))
+                return false;
+
+            if (IPAddress.IsLoopback(ipAddress))
+                return true;
+
+            // A machine with several network cards has several addresses, in no fixed order.
+            foreach (IPAddress hostAddress in Dns.GetHostByName(hostName).AddressList)
+            {
+                if (hostAddress.Equals(ipAddress))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
